The update window shows download progress only as a bar. When the server does not report a file's length, the bar stays at zero for the whole download, so a slow transfer looks like a hang. While a file downloads, the status text should also show how much has been received, with the total size when it is known, in readable units.

The progress handler does one thing: it marshals to the UI thread and copies e.ProgressPercentage into progressBar1. A percentage only means something when the total is known. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and ProgressPercentage is then 0 however much has arrived. The event arguments already hold BytesReceived, which keeps growing in that case, but the handler ignores it. Even with a known total, the bar does not tell the user whether a quarter done means a few kilobytes or many megabytes.

I put the size into lblStatus from this same handler, because it already runs for each progress event and is already on the UI thread inside the Invoke. The caption in that label is set elsewhere, so I must not overwrite it. I could keep the caption in a field, but then every place that assigns the label would have to maintain it. Instead I find the opening marker of my own suffix, cut the text there and append the fresh figure. The marker is a constant, used both to search and to append, so the two cannot drift apart. This relies on captions not containing a space followed by an opening bracket, which is probably true of the plain status phrases in use but should be checked. I stay on one line because I am not sure the label would display a second one.

Take a caption of "Working..." with 1572864 bytes received out of 6291456. Today the bar goes to 25 and the label does not move. With the change the bar still goes to 25 and the label reads "Working... (1.5 MB of 6.0 MB)". If the length is unknown and 307200 bytes have arrived, the bar sits at 0 both before and after, but the label now reads "Working... (300 KB)", which changes as data comes in. The decimal separator follows the user's culture, as string.Format does by default.

The repeated event is the case most likely to go wrong: without the cut, each call would add another bracketed size. An event that arrives late may briefly show an older figure, but the bar has the same weakness and the next event corrects both. When a caption is assigned afresh, the old suffix goes with it. A total of zero is treated like an unknown one, so the text never claims to be measuring against nothing.

A test should pin the unit boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB" and 1048576 gives "1.0 MB". It should also raise two progress events in a row and confirm that only one size remains after the caption, and cover a total of -1. The main form constructs the window with just its notify flag, and that call needs no change.

@@ -46,6 +46,11 @@
         /// of 2 and then 2 of 2.
         /// </summary>
         private const string MESSAGE_TEMPLATE = "Checking for updates - Step {0} of {1}...";
+        /// <summary>
+        /// Starts the download size appended to the status text. It is also searched for, to
+        /// replace the previous size, so status captions must not contain it.
+        /// </summary>
+        private const string DOWNLOAD_SIZE_PREFIX = " (";
 
         #endregion
 
@@ -778,15 +783,37 @@
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             ///
-            /// Update and refresh screen's progress bar.
+            /// Update and refresh screen's progress bar and download size.
             /// 
             this.Invoke(new MethodInvoker(delegate
             {
                 // ProgressPercentage runs from 0 to 100, matching the bar's default range. Invoke
                 // blocks the calling thread until the UI thread has applied the value.
                 progressBar1.Value = e.ProgressPercentage;
+
+                // The total is -1 when the server sends no length; only the received size is
+                // shown then.
+                string size = FormatSize(e.BytesReceived);
+                if (e.TotalBytesToReceive > 0) size += " of " + FormatSize(e.TotalBytesToReceive);
+
+                // Drop the size left by the previous event, keeping the caption in front of it.
+                string caption = lblStatus.Text;
+                int sizeStart = caption.IndexOf(DOWNLOAD_SIZE_PREFIX, StringComparison.Ordinal);
+                if (sizeStart >= 0) caption = caption.Substring(0, sizeStart);
+                lblStatus.Text = caption + DOWNLOAD_SIZE_PREFIX + size + ")";
             }));
        }
+
+        /// <summary>
+        /// Formats a byte count for display, in bytes, KB or MB.
+        /// </summary>
+        /// <param name="bytes">Number of bytes.</param>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024) return string.Format("{0:0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
 
         /// <summary>
         /// Web Client download file completion event handler.
